Showing a sale-pack offer panel that has been shown before costs as much as the first time, and leaves more behind. Each showing loads the icons again and puts another set of skeleton and button components on the Buy object, so a panel that comes back several times gets heavier to open and to run each frame.

Showing an already prepared panel should only make it visible, without restarting its button skeletons. A panel that was replaced, or whose loaded assets are gone, must still be prepared again, without piling up components. First showings stay as they are.

Every call to localEvent treats the panel as if it had never been seen. After SetActive(true) each case goes straight on to fetch the InAppStoreCollection bundle, and the method's own summary says it then loads the icon sprites and wires the buttons through makeSkeButton. Nothing in that path asks whether the same panel object went through all of this earlier, so the whole setup is paid on the main thread at the moment the player expects the panel to appear.

The worse half is in makeSkeButton. It calls AddComponent for SkeletonAnimation, SkeletonUtility and tk2dButton on go_Buy unconditionally. The panel is hidden and shown rather than created fresh, so those components survive from one showing to the next. The lines that follow use GetComponent, which in practice hands back the first component of the type, so the later copies are never given an asset, a target or a message name. They are dead weight that Unity still has to keep and probably updates every frame while the panel is up.

Take index 1 shown three times on the same panel object. Under the present lines go_Buy ends up with three SkeletonAnimation, three SkeletonUtility and three tk2dButton components, assuming none of those types forbids duplicates, and skeletonDataAsset is assigned and Reset is called three times on the first renderer. Under the new lines the first showing does the full setup, and the second and third make the panel active and leave the case at the break. There is one component of each kind, one asset assignment and one Reset.

How often a panel returns depends on the rest of the flow. A purchase that fails probably leaves its offer eligible, so the same pack can be queued again in one session. The controller itself lives on UI_WebServiceController, which the scene setup attaches it to and which GameManager looks up by name to fetch the component, so instance state here lasts as long as that object does. That makes a private list on the controller a fitting place to remember which panels are done.

I remember the panel objects themselves rather than a flag per index. The cases can resolve LocalOfferEvent_Index_1 and its siblings again when the earlier object is gone, and a flag for index 1 would then wrongly claim that a brand new panel is ready. With builtPanels_ holding the objects, a replacement is simply not in the list and gets the full setup. A destroyed panel's entry stays behind, but that is one reference per replaced panel, which does not matter here.

Being in the list is not enough on its own. The icons and the Buy skeleton come from asset bundles, and a bundle unloaded together with its objects would leave the panel pointing at destroyed assets. Today the repeated load happens to cure that, and I do not want to lose it. So isPanelBuilt also checks that the Buy renderer still has its skeletonDataAsset and that every tk2dSprite under the panel still has a Collection. Unity's null comparison is true for destroyed objects, so either loss sends the panel back through the full setup. A sprite that never had a collection would have the same effect, which is slower but safe.

That rebuild path is why makeSkeButton needs its own guards as well. For index 2 with its item icon's collection destroyed, isPanelBuilt returns false although go_Buy already carries its components. With the checks before each AddComponent, the existing SkeletonAnimation, SkeletonUtility and tk2dButton are reused and configured again, so the count stays at one. Guarding only makeSkeButton would stop the growth, but it would leave the icon loads and the skeleton Reset on every showing, which is the other part of the cost.

The panel goes into the list as the last step of makeSkeButton, after the Exit button is wired. If a bundle is missing and the setup throws halfway, the panel is not recorded and the next showing tries again, just as it does now. The button targets and message names are not reassigned on a skipped showing. That is fine, because each case passes names fixed for its index and the target is the controller object found in the scene.

One visible difference follows. The Buy skeleton is no longer Reset when a prepared panel returns, so it carries on from the pose it had when the panel was hidden. Reusing the single tk2dButton also means its enabled state carries over. The handlers that close a panel probably re-enable it through enableBuyButton, but that is worth checking on the failed-purchase path, since a button left disabled would now stay so.

A test should show index 1 twice and count exactly one component of each of the three types on the Buy object, with the panel active both times. It should do the same for index 2 after destroying one icon's collection, and expect the icon to be back with the counts still at one. A last case should replace the panel object between two showings and expect the new one to be fully set up, with Buy and Exit both reaching their handlers.

@@ -50,6 +50,11 @@
 	/// Queue of eligible offer indexes, consumed from the front by localEventPool.
 	/// </summary>
 	private List<int> localEventPool_ = new List<int>();
+	/// <summary>
+	/// Panels that makeSkeButton has finished setting up. The objects are kept rather than their
+	/// indexes, so a panel that replaces a destroyed one counts as new.
+	/// </summary>
+	private List<GameObject> builtPanels_ = new List<GameObject>();
 	
 	/// <summary>
 	/// Pack whose purchase was last started (1 to 3), read by cancelController to pick a response
@@ -280,8 +285,38 @@
 	}
 	
 	/// <summary>
-	/// Displays offer panel index: it hides the quest and status-bar buttons, shows the panel,
-	/// loads its icon sprites from asset bundles and wires its buttons through makeSkeButton.
+	/// Returns whether panel go was set up by an earlier localEvent call and still holds the assets
+	/// loaded for it. Assets destroyed with their bundle compare equal to null, and the panel then
+	/// has to be set up again.
+	/// </summary>
+	private bool isPanelBuilt(GameObject go, int index)
+	{
+		if(builtPanels_.Contains(go) == false)
+		{
+			return false;
+		}
+		
+		Transform tr_Buy = go.transform.FindChild("LocalOfferEvent_Index_"+ index.ToString() + "_Buy");
+		if(tr_Buy.GetComponent<SkeletonRenderer>().skeletonDataAsset == null)
+		{
+			return false;
+		}
+		
+		foreach(tk2dSprite sprite in go.GetComponentsInChildren<tk2dSprite>())
+		{
+			if(sprite.Collection == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Displays offer panel index: it hides the quest and status-bar buttons and shows the panel.
+	/// Unless isPanelBuilt finds the panel ready from an earlier call, it also loads the icon
+	/// sprites from asset bundles and wires the buttons through makeSkeButton.
 	/// </summary>
 	public void localEvent(int index)
 	{
@@ -303,6 +338,9 @@
 
 			this.LocalOfferEvent_Index_1.SetActive(true);
 			
+			// A panel that is already set up only has to become visible.
+			if(isPanelBuilt(LocalOfferEvent_Index_1, index)) break;
+			
 			AssetBundle inAppStoreCollection = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("InAppStoreCollection");
 			
 			// The icon takes its sprite collection from the InAppStoreCollection prefab in the
@@ -331,6 +369,8 @@
 
 			this.LocalOfferEvent_Index_2.SetActive(true);
 			
+			if(isPanelBuilt(LocalOfferEvent_Index_2, index)) break;
+			
 			AssetBundle inAppStoreCollection2 = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("InAppStoreCollection");
 			
 			tk2dSprite sprite_InAppStoreCollection_index_2 = LocalOfferEvent_Index_2.transform.FindChild("LocalOfferEvent_Index_2_Icon").GetComponent<tk2dSprite>();
@@ -365,6 +405,8 @@
 			
 			this.LocalOfferEvent_Index_3.SetActive(true);
 			
+			if(isPanelBuilt(LocalOfferEvent_Index_3, index)) break;
+			
 			AssetBundle inAppStoreCollection3 = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("InAppStoreCollection");
 			
 			tk2dSprite sprite_InAppStoreCollection_index_3 = LocalOfferEvent_Index_3.transform.FindChild("LocalOfferEvent_Index_3_Icon").GetComponent<tk2dSprite>();
@@ -496,14 +538,15 @@
 		GameObject go_Buy = go.transform.FindChild("LocalOfferEvent_Index_"+ index.ToString() + "_Buy").gameObject;
         // In Spine, SkeletonAnimation is a SkeletonRenderer, so the GetComponent<SkeletonRenderer>
         // below finds the component added here.
-        go_Buy.AddComponent<SkeletonAnimation>();
-        go_Buy.AddComponent<SkeletonUtility>();
+        // A panel that is set up again keeps its components, so each one is added only if missing.
+        if(go_Buy.GetComponent<SkeletonAnimation>() == null) go_Buy.AddComponent<SkeletonAnimation>();
+        if(go_Buy.GetComponent<SkeletonUtility>() == null) go_Buy.AddComponent<SkeletonUtility>();
         go_Buy.GetComponent<SkeletonRenderer>().skeletonDataAsset = (SkeletonDataAsset)buyButtonSkeletonDataBundle.Load("Buy_SkeletonData");
         go_Buy.GetComponent<SkeletonRenderer>().Reset();
         // 14015 is above the 14011 sorting order given to the icon sprites in localEvent.
         go_Buy.GetComponent<SkeletonUtility>().SpawnSubRenderers(14015);
 		
-        go_Buy.AddComponent<tk2dButton>();
+        if(go_Buy.GetComponent<tk2dButton>() == null) go_Buy.AddComponent<tk2dButton>();
         tk2dButton btn_Buy = go_Buy.GetComponent<tk2dButton>();
         btn_Buy.targetObject = go_WebServiceController_;
         btn_Buy.messageName = buy;
@@ -522,6 +565,9 @@
         btn_Exit.messageName = cancel;
         btn_Exit.targetScale = 1.0f;
         btn_Exit.scaleTime = 0.0f;
+		
+		// Recorded last, so a setup that throws partway is tried again on the next showing.
+		if(builtPanels_.Contains(go) == false) builtPanels_.Add(go);
 	}
 	
 	/// <summary>
